When the contact sheet cannot be built, the errors give a caller little to act on. If one JPEG in the list is corrupt or in an unknown format, the decoder's exception does not say which frame failed. If many frames are stacked, the strip can grow past the JPEG limit of 65535 pixels per side. The full canvas is still allocated and drawn before encoding fails with an error about the sheet, not the input. Decode failures should name the frame position and size, and oversized sheets should be rejected up front with their dimensions.

Compose decodes every entry of frameJpegs with Image.Load<Rgba32> in a plain foreach. A lone frame is re-encoded as it is. Otherwise the first frame's aspect picks StackVertical or StackHorizontal, and the result is encoded as a JPEG at quality 85. The finally block already disposes whatever frames were loaded, so a mid-list decode failure does not leak. What it does not do is say anything about where the failure happened.

The first weakness is the decode loop. When a frame's bytes are not an image, or an image is truncated, ImageSharp throws UnknownImageFormatException or InvalidImageContentException, and the message covers only the data it was handed. The foreach has no index, so the caller cannot tell whether frame 1 or frame 14 broke. MediaPayloadPreparer passes its whole frames list in one call, so the position within that list is exactly what someone debugging needs. I will switch to an indexed loop and move the load into a small helper. The helper catches those two exceptions and rethrows the same types, with a message that gives a 1-based position, the count and the byte length, followed by the original message. InvalidImageContentException takes an inner exception, so I pass the original through. UnknownImageFormatException has only a message constructor, so its original text goes into the new message instead.

I keep the exception types and do not wrap everything in an ArgumentException. Any caller that catches the ImageSharp format exceptions today keeps working and just gets a better message. The helper reads the length as bytes?.Length ?? 0 so that building the message can never itself throw.

The second weakness is the canvas size. StackVertical adds every frame height plus SeparatorThickness times (frames.Count - 1) into an int, and StackHorizontal does the same with widths. The JPEG format cannot describe a side longer than 65535 pixels, and the sum reaches that long before int overflow matters. Take 61 landscape frames of 1920x1080. The vertical total is 61 × 1080 + 8 × 60 = 65880 + 480 = 66360. Today the code allocates a 1920x66360 Rgba32 canvas, which is 509,644,800 bytes, draws all 61 frames into it, and only then hands it to the encoder. The encoder probably rejects it with a message about the composed image, which says nothing about frame count or layout. The int accumulator can in principle also overflow with absurd inputs and then pass a negative or wrapped size to the Image constructor.

The fix is to sum in long and check the totals against a MaxJpegDimension constant of 65535 before the canvas is created. If either side exceeds it, I throw an InvalidOperationException naming the layout ("vertical" or "horizontal"), the frame count, the would-be width and height, and the limit. For the 61-frame example the message reads "A vertical contact sheet of 61 frames would be 1920x66360 pixels, which exceeds the JPEG limit of 65535 pixels per side." The half-gigabyte allocation never happens. The same count of portrait 1080x1920 frames gives 1080 × 61 + 480 = 66360 in width and trips the horizontal branch in the same way.

I put the check in each stacking method rather than in Compose. Only those methods know the totals, and computing them twice would duplicate the layout arithmetic. A shared helper takes both dimensions, the count and the layout word, so both branches produce identically shaped messages. The cross-axis value, maxWidth or maxHeight, comes from a decoded JPEG and so is already within the limit, but checking both sides costs nothing and keeps the helper honest.

I considered catching whatever the encoder throws inside Encode and rewrapping it. That would still pay for the allocation and the drawing, and it would depend on the encoder's exact exception, which I would only be guessing at. A check on the sizes I computed myself is exact and cheap. I also considered a separate null-or-empty check per entry with an ArgumentException. That would change the exception type callers see today for empty arrays, so I leave such entries to the decoder and only improve the message it produces.

Valid inputs behave as before. Two frames of 800x600 and 640x480 still give an 800x1088 canvas, since 600 + 480 + 8 = 1088 fits. The 640-wide frame still lands at x = 80, y = 608, and the existing comments stay true. The cast from long to int before constructing the Image is safe because the check has just bounded the value by 65535. The finally in Compose still disposes the frames loaded before a failing one, because the helper throws out of the same try. The comment there about later frames failing to decode stays accurate.

Exactly 65535 on a side passes my check, since the comparison is strictly greater than. The JPEG header field can hold 65535, though the encoder may be stricter at that exact value. A single frame never reaches the stacking methods, so it is unaffected. The file header comment describes behaviour, so I extend it with one sentence on how a bad frame is reported and when an oversized sheet is refused.

Tests should pin down these cases. A corrupt second entry of three must raise InvalidImageContentException or UnknownImageFormatException with "Frame 2 of 3" in the message. For the dimension check, synthetic frames work as long as they trip the limit without huge inputs. Two 40000x40000 frames stack vertically to 80008 and must raise InvalidOperationException mentioning 80008 and 65535. Two portrait 40000x50000 frames are impractical, so a pair like 33000x33001 and 33000x33001 in portrait gives 66008 wide horizontally, which also fails. A pair summing to exactly 65535 must still succeed. The 800x600 plus 640x480 case should still yield an 800x1088 JPEG.

@@ -2,7 +2,9 @@
  * Decodes each JPEG byte array into an RGBA image and re-encodes a lone frame as is. With several
  * frames, it lays them in one strip on a black canvas, with an 8-pixel black gap between
  * neighbours and each frame centred across the strip. It returns the result as a JPEG at quality
- * 85. Every decoded image and the composed sheet are disposed before returning.
+ * 85. Every decoded image and the composed sheet are disposed before returning. A frame that fails
+ * to decode is reported by its position, and a sheet whose sides would exceed the JPEG limit is
+ * refused before its canvas is allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
     private const int SeparatorThickness = 8;
     private const int JpegQuality = 85;
+    private const int MaxJpegDimension = 65535;
 
     public static byte[] Compose(IReadOnlyList<byte[]> frameJpegs)
     {
@@ -31,8 +34,8 @@
         var images = new List<Image<Rgba32>>(frameJpegs.Count);
         try
         {
-            foreach (var bytes in frameJpegs)
-                images.Add(Image.Load<Rgba32>(bytes));
+            for (int i = 0; i < frameJpegs.Count; i++)
+                images.Add(LoadFrame(frameJpegs[i], i, frameJpegs.Count));
 
             if (images.Count == 1)
                 return Encode(images[0]);
@@ -53,7 +56,7 @@
     {
         // Gaps sit only between frames, so two frames of 800x600 and 640x480 give a height of 600
         // + 480 + 8 = 1088 and a width of 800.
-        int totalHeight = SeparatorThickness * (frames.Count - 1);
+        long totalHeight = (long)SeparatorThickness * (frames.Count - 1);
         int maxWidth = 0;
         foreach (var f in frames)
         {
@@ -61,7 +64,8 @@
             totalHeight += f.Height;
         }
 
-        var sheet = new Image<Rgba32>(maxWidth, totalHeight, Color.Black);
+        EnsureEncodableSize(maxWidth, totalHeight, frames.Count, "vertical");
+        var sheet = new Image<Rgba32>(maxWidth, (int)totalHeight, Color.Black);
         int y = 0;
         foreach (var frame in frames)
         {
@@ -76,7 +80,7 @@
 
     private static Image<Rgba32> StackHorizontal(List<Image<Rgba32>> frames)
     {
-        int totalWidth = SeparatorThickness * (frames.Count - 1);
+        long totalWidth = (long)SeparatorThickness * (frames.Count - 1);
         int maxHeight = 0;
         foreach (var f in frames)
         {
@@ -84,7 +88,8 @@
             maxHeight = Math.Max(maxHeight, f.Height);
         }
 
-        var sheet = new Image<Rgba32>(totalWidth, maxHeight, Color.Black);
+        EnsureEncodableSize(totalWidth, maxHeight, frames.Count, "horizontal");
+        var sheet = new Image<Rgba32>((int)totalWidth, maxHeight, Color.Black);
         int x = 0;
         foreach (var frame in frames)
         {
@@ -96,6 +101,35 @@
         return sheet;
     }
 
+    private static Image<Rgba32> LoadFrame(byte[] bytes, int index, int count)
+    {
+        int length = bytes?.Length ?? 0;
+        try
+        {
+            return Image.Load<Rgba32>(bytes);
+        }
+        catch (UnknownImageFormatException ex)
+        {
+            throw new UnknownImageFormatException(
+                $"Frame {index + 1} of {count} ({length} bytes) is not in a recognised image format: {ex.Message}");
+        }
+        catch (InvalidImageContentException ex)
+        {
+            throw new InvalidImageContentException(
+                $"Frame {index + 1} of {count} ({length} bytes) could not be decoded: {ex.Message}", ex);
+        }
+    }
+
+    private static void EnsureEncodableSize(long width, long height, int frameCount, string layout)
+    {
+        // JPEG stores each side in 16 bits, so a larger sheet could never be encoded. Checking here
+        // avoids allocating and drawing a canvas that would be thrown away.
+        if (width > MaxJpegDimension || height > MaxJpegDimension)
+            throw new InvalidOperationException(
+                $"A {layout} contact sheet of {frameCount} frames would be {width}x{height} pixels, " +
+                $"which exceeds the JPEG limit of {MaxJpegDimension} pixels per side.");
+    }
+
     private static byte[] Encode(Image<Rgba32> image)
     {
         using var ms = new MemoryStream();
